Number and Version on Template are strings, so a list sorted on either puts "10" before "9" and version "1.10" before "1.9". Anyone showing templates in order, or picking the newest, gets the wrong one once a number reaches two digits.

Provide Template.CompareByNumber and Template.CompareByVersion, each taking two templates and usable as a sort comparison. Digits should count as whole numbers of any length, ignoring leading zeros. Other characters should go by character code, and a missing value should come first. Stored strings, property types and Size must stay as they are.

Number and Version are plain strings behind plain getters and setters, and the header comment admits the consequence: sorting them as text puts "10" before "9". The record holds values that people read as numbers, yet the only order a caller gets from them is the order of characters. That is right up to nine and wrong from ten onwards, which makes it the kind of mistake that stays hidden while there are few templates.

The cause is that a text comparison stops at the first differing character. For "10" against "9" it looks at '1' and '9', decides that "10" is smaller, and never notices that one value has two digits. Version suffers in the same way one level down: "1.10" and "1.9" agree on "1." and then differ at '1' against '9', so the later version sorts first. Code that takes the last element as the newest template picks 1.9.

The obvious cure would be to make the two properties numeric. I rule that out. Callers read and assign strings today, and the values probably come from storage as text, so a changed type would break them. It would also refuse a value such as "T-10", which the setters accept now. Padding the digits with zeros on assignment is no better, because the property would then return something other than what was put in.

Parsing only while comparing is the next candidate. Converting the whole text to an integer fails on any letter or dot, and on a long run of digits it overflows. The framework's own Version type does not fit either: it needs at least two parts, so a plain "3" throws, and so does a "v" in front. A sort must not throw because one record carries an unusual label.

So I compare the texts directly, treating each run of digits as one number. Where both sides stand at a digit, I skip leading zeros, measure what remains of each run, and let the longer run be the larger. If the lengths match, an ordinal comparison of the digits decides, which for equal lengths is the same as numeric order. Nothing is converted, so the length of a run does not matter.

Everywhere else the two characters are compared by code, and the first difference decides. If one text runs out first, it comes first, so "1.2" precedes "1.2.1". I choose character codes over a culture-aware comparison because the order of version labels should not depend on the machine's regional settings. The price is that upper-case letters sort before lower-case ones, which is acceptable for labels and easy to state.

Take Version "1.10" and "1.9". Under the present lines a caller only has the strings, and a text comparison returns a negative result, placing "1.10" first. With CompareByVersion, the runs "1" and "1" are equal, the dots are equal, and then a run of two digits meets a run of one. The result is 1, so "1.9" comes first. Number "10" against "9" gives 1 by the same step.

A second example is Number "T-007" against "T-7". As text, '0' is below '7', so the first sorts ahead. With CompareByNumber, "T-" matches, the zeros are skipped on the left, and a single '7' remains on each side, so the result is 0. I treat these as equal on purpose, since they name the same number. List.Sort is not stable, so callers who care about the order of such pairs need a second criterion.

A run made only of zeros needs thought. For "0" against "00" both remaining lengths are zero, the ordinal comparison covers no characters, and the loop moves past both runs, giving 0. Against "1" the zero run has length 0 and the other has length 1, so zero is smaller. The start index may equal the length of the text at that point, which the ordinal comparison allows.

The setters take any string, null included, so a record without a number or version is a legitimate state. I let null come before every text, and two nulls compare as equal, which is how string.Compare treats them too. A null template in the list is a different matter: that is a mistake by whoever built the list, and the two methods simply read the property and fail there.

The order has to be consistent, or a sort may misbehave. Only '0' to '9' count as digits, and those codes are contiguous, so any other character lies either below all of them or above all of them. A digit meeting a non-digit therefore gives the same answer whichever digit it is. That is why I do not use char.IsDigit, which also accepts digits from other scripts whose codes lie far away.

I offer two named static methods rather than a default order on the class. Number and Version are equally good candidates, and a default would pick one silently. A static method taking two templates and returning an int converts directly to Comparison<Template>, so a caller can write list.Sort(Template.CompareByVersion). Size gets no such method, because its text may carry a unit, and comparing "900 KB" with "2 MB" by leading digits would be misleading.

Existing callers should see no difference. The properties keep their types and accessors, no instance field is added, and nothing sorts by the new order unless it asks for it. Help and HelpCategory each have a string property called Template, which is not this class and is unaffected. Any place that sorts templates by these strings today still has to be found and switched over, probably in list pages or queries.

A test should pin "9" before "10" and "1.9" before "1.10", each with the arguments in both orders so that the sign flips. It should also cover "T-007" equal to "T-7", "0" equal to "00", "1.2" before "1.2.1", null before an empty string, and a pair of thirty-digit runs that no integer type holds. Finally, sorting a short list through each method confirms that the signatures fit, and reading the strings back confirms that they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one template record: eleven private fields behind read/write properties and a constructor
- * that sets all of them. Number, Size and Version are kept as strings, so no numeric parsing,
- * comparison or ordering happens here, and sorting them as text puts "10" before "9". The date is
- * non-nullable and reads DateTime.MinValue until set.
+ * that sets all of them. Number, Size and Version are kept as strings, and sorting them as text
+ * puts "10" before "9". CompareByNumber and CompareByVersion order records by the numbers inside
+ * Number and Version instead; Size has no such order. The date is non-nullable and reads
+ * DateTime.MinValue until set.
  */
 using System;
 
@@ -23,6 +24,9 @@
 		/// </summary>
 		private int _isact;
 		private string _name;
+		/// <summary>
+		/// Stored as text exactly as given; use CompareByNumber to put records in numeric order.
+		/// </summary>
 		private string _number;
 		private string _path;
 		/// <summary>
@@ -31,6 +35,9 @@
 		private string _size;
 		private string _src;
 		private string _type;
+		/// <summary>
+		/// Stored as text exactly as given; use CompareByVersion to put records in version order.
+		/// </summary>
 		private string _version;
 		#endregion Model
 
@@ -60,6 +67,75 @@
 		}
 
 		/// <summary>
+		/// Orders two texts with each run of the digits 0 to 9 taken as one whole number. Leading
+		/// zeros do not count, and a run may have any length because it is never converted. Other
+		/// characters go by character code, null comes first, and a text comes before any longer
+		/// text that continues it.
+		/// </summary>
+		private static int CompareNumbered(string left,string right)
+		{
+			if(left == null || right == null)
+			{
+				if(left == right)
+				{
+					return 0;
+				}
+				return left == null ? -1 : 1;
+			}
+			int i = 0;
+			int j = 0;
+			while(i < left.Length && j < right.Length)
+			{
+				if(IsDigit(left[i]) && IsDigit(right[j]))
+				{
+					int leftStart = SkipZeros(left,i);
+					int rightStart = SkipZeros(right,j);
+					i = SkipDigits(left,leftStart);
+					j = SkipDigits(right,rightStart);
+					int result = (i - leftStart).CompareTo(j - rightStart);
+					if(result == 0)
+					{
+						result = string.CompareOrdinal(left,leftStart,right,rightStart,i - leftStart);
+					}
+					if(result != 0)
+					{
+						return result;
+					}
+				}
+				else
+				{
+					if(left[i] != right[j])
+					{
+						return left[i] < right[j] ? -1 : 1;
+					}
+					i++;
+					j++;
+				}
+			}
+			return (left.Length - i).CompareTo(right.Length - j);
+		}
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		private static int SkipZeros(string text,int index)
+		{
+			while(index < text.Length && text[index] == '0')
+			{
+				index++;
+			}
+			return index;
+		}
+		private static int SkipDigits(string text,int index)
+		{
+			while(index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 作者
 		/// </summary>
 		public string Author
@@ -108,6 +184,14 @@
 			get{return _number;}
 		}
 		/// <summary>
+		/// Orders two templates by Number, so "9" comes before "10". Usable as a
+		/// Comparison&lt;Template&gt;; a template without a number comes first.
+		/// </summary>
+		public static int CompareByNumber(Template x,Template y)
+		{
+			return CompareNumbered(x.Number,y.Number);
+		}
+		/// <summary>
 		/// 模板路径
 		/// </summary>
 		public string Path
@@ -147,6 +231,14 @@
 			set{ _version=value;}
 			get{return _version;}
 		}
+		/// <summary>
+		/// Orders two templates by Version, so "1.9" comes before "1.10". Usable as a
+		/// Comparison&lt;Template&gt;; a template without a version comes first.
+		/// </summary>
+		public static int CompareByVersion(Template x,Template y)
+		{
+			return CompareNumbered(x.Version,y.Version);
+		}
 		#endregion Model
 
 	}
